The table helper can only set a cell's borders, alignment and column span. A report cell that needs a gray background, its own inner spacing or a minimum height has to be built by hand, outside the helper. The settings it does support go in as a positional list, so they must be repeated for every cell and unused ones filled with null. Let callers describe a cell's look once, naming only what they want to set, including those three new settings, and reuse it across cells. Existing calls must keep compiling and produce the same cells.

The helper has one job, which is to put a text cell with a given look into a PdfPTable. Today that look is limited to what Inserir accepts: the border array, the two alignments and the column span. At the end of the method each alignment and the span is copied onto the cell if it has a value, and then the cell goes into the table. Nothing there touches the background, the padding or the height, so a caller who wants a shaded title band has to build a PdfPCell alone and lose the helper's border handling.

The second weakness is the form of the interface. Every optional setting is a position in an argument list, and each public overload exists to fill some positions and pass null for the rest. The plainest overload hands over four nulls in a row, and the one with only borders hands over three. Adding three more settings the same way would mean up to seven trailing arguments, several of them numbers of the same type that can be swapped without the compiler noticing.

That is why I don't want to simply lengthen Inserir. Optional parameters would keep old source compiling, but a cell that needs only a gray background would still have to supply or skip everything before it, and the look still could not be kept in a variable. Further overloads are worse, because the number of useful combinations grows quickly and two overloads that differ only in which float they take cannot coexist.

A small class that holds the look solves both problems. I call it EstiloCelula, with one property per setting: Bordas, AlinhamentoHorizontal, AlinhamentoVertical, Colspan, and the new MargemInterna, FundoCinza and AlturaMinima. All but the border array are nullable values, and the array is a reference that may be null, so "not set" stays distinct from every real value. That matters for FundoCinza in particular, where 0 means black and must not be mistaken for an absent setting.

The font stays outside the class, as an argument of the method. Text and font go into the Phrase together, and every existing signature starts with the font. If it lived in the style, a style without one would need some fallback, and I would have to decide what a missing font means. Keeping it as an argument leaves the line that builds the Phrase exactly as it is and lets one style serve both title and body fonts.

The new entry point gets its own name, InserirCelulaComEstilo, instead of becoming one more InserirCelulaNaTabela overload. The four-argument overload takes an int array in last place, and a caller may legally pass a literal null there. With a second four-argument overload taking a class in that position, such a call would no longer resolve, since null converts equally well to both. I know that the program passes null for the borders in a six-argument call, so a shorter call doing the same is quite plausible. A separate name removes the risk.

The cell-building code then lives in InserirCelulaComEstilo, and everything else becomes a translation into a style. The five overloads each create an EstiloCelula and name just the properties they have arguments for, so the counted nulls disappear. Inserir is public, so it keeps its signature and its documentation and does the same translation with its four optional values. Nullable arguments assign straight to nullable properties, so a null passed to Inserir still arrives as an unset property.

The border handling needs no rework. I read estilo.Bordas into a local called bordas at the top of the new method, and the existing border code carries on working with that name. The comment saying that null bordas leaves every border on remains true, because an unset Bordas is null. The array keeps its documented order of top, right, bottom, left, so nobody has to learn a second convention.

Take a call the program makes today: a centered title, "DADOS DO PROCESSO", with null borders, Element.ALIGN_CENTER and Element.ALIGN_MIDDLE. Under the present lines the overload passes null, the two constants and null to Inserir, which sets both alignments and skips the span. Under the new lines the overload builds a style with the same two constants and a null Bordas. Both alignments are set to the same values, Colspan has no value and is skipped, and so are the three new settings. The cell is the same.

Now take a shaded title, which the helper cannot produce at present. A style with FundoCinza at 0.9f, MargemInterna at 4f and Colspan at 2 gives a cell covering two columns, with a light gray fill and 4 points of space on each side. AlinhamentoHorizontal is unset, so the cell keeps its default alignment. Passing that style again with another text gives a second cell of the same look, because the method only reads the style and never writes to it.

The three new settings map directly onto members of PdfPCell: Padding sets all four sides at once, GrayFill sets a gray background and MinimumHeight sets a lower limit on the height. I choose a gray level over a full color because it is a plain float, like the other measures, and is enough for header bands in a printed report. I choose a minimum height over a fixed one because long text can then still make the cell grow, whereas a fixed height could cut it off.

A few edges deserve care. The new settings are applied only when they have a value, so a cell that doesn't ask for padding keeps the library's own default and doesn't drop to zero. Ranges aren't checked: a gray level outside 0 to 1 goes to the library unchanged, just as alignment and span values already do, and the property comment states the meaningful range. The style argument itself is required, and its documentation says so. A caller who wants a plain cell passes an empty style, as the simplest overload does.

Some comments have to move with the code. The one at the top of the file says that the overloads pass null to Inserir and that Inserir builds the cell, and neither holds once the building happens elsewhere. The one above the alignment checks explains unset values by the overloads passing null, which also stops being the reason. Both need rewording so that they describe the style as the carrier of the optional settings.

Tests should pin down compatibility first: for each overload and for Inserir, the appended cell has the same borders, alignments and span as before, including null borders and the array {1,1,1,1}. Then each new setting should be tried alone, checking that it reaches the cell and that the other properties keep a fresh PdfPCell's defaults. FundoCinza at 0 deserves its own case, because it proves that zero counts as set. Finally, one style used for two cells should give two equal looks and come out unchanged.

@@ -1,8 +1,9 @@
 /*
- * Adds one styled text cell to an iTextSharp PdfPTable. Each InserirCelulaNaTabela overload fixes
- * some optional settings and passes null for the rest to Inserir. Inserir builds the PdfPCell,
- * turns off the requested border sides, applies any alignment and column span given, and appends
- * the cell. The table places it in the next free position of the current row.
+ * Adds one styled text cell to an iTextSharp PdfPTable. EstiloCelula holds the optional look of a
+ * cell; the InserirCelulaNaTabela overloads and Inserir fill one from their arguments and hand it
+ * to InserirCelulaComEstilo. That method builds the PdfPCell, turns off the requested border sides,
+ * applies whatever else the style sets, and appends the cell. The table places it in the next free
+ * position of the current row.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -11,6 +12,28 @@
 
 namespace TALNOBEX.Apolo.Helper
 {
+    /// <summary>
+    /// Look of a table cell. Whatever stays unset keeps PdfPCell's default. One instance can serve
+    /// any number of cells.
+    /// </summary>
+    public class EstiloCelula
+    {
+        /// <summary>Top, right, bottom, left; 1 hides that side. Null keeps all four.</summary>
+        public int[] Bordas { get; set; }
+        /// <summary>Element alignment constant, e.g. Element.ALIGN_CENTER.</summary>
+        public int? AlinhamentoHorizontal { get; set; }
+        /// <summary>Element alignment constant, e.g. Element.ALIGN_MIDDLE.</summary>
+        public int? AlinhamentoVertical { get; set; }
+        /// <summary>Number of columns the cell covers.</summary>
+        public int? Colspan { get; set; }
+        /// <summary>Space in points between the cell's edges and its text, on all four sides.</summary>
+        public float? MargemInterna { get; set; }
+        /// <summary>Gray background, from 0 (black) to 1 (white).</summary>
+        public float? FundoCinza { get; set; }
+        /// <summary>Lowest height of the cell in points; longer text still makes it grow.</summary>
+        public float? AlturaMinima { get; set; }
+    }
+
     public static class CreateTableHelper
     {
         /// <summary>
@@ -20,7 +43,7 @@
                             string texto,
                             PdfPTable tabela)
         {
-            Inserir(fonte, texto, tabela, null, null, null, null);
+            InserirCelulaComEstilo(fonte, texto, tabela, new EstiloCelula());
         }
         /// <summary>
         /// Sets only the borders; e.g. {0,0,1,0} hides just the bottom line.
@@ -30,7 +53,7 @@
                             PdfPTable tabela,
                             int[] bordas)
         {
-            Inserir(fonte, texto, tabela, bordas, null, null, null);
+            InserirCelulaComEstilo(fonte, texto, tabela, new EstiloCelula { Bordas = bordas });
         }
         /// <summary>
         /// alinhamentoHorizontal takes iTextSharp Element alignment constants such as
@@ -41,7 +64,11 @@
                                                     int[] bordas, 
                                                     int alinhamentoHorizontal)
         {
-            Inserir(fonte, texto, tabela, bordas, alinhamentoHorizontal, null, null);
+            InserirCelulaComEstilo(fonte, texto, tabela, new EstiloCelula
+            {
+                Bordas = bordas,
+                AlinhamentoHorizontal = alinhamentoHorizontal
+            });
         }
         /// <summary>
         /// Vertical alignment works the same way, e.g. Element.ALIGN_MIDDLE.
@@ -52,7 +79,12 @@
                                                     int alinhamentoHorizontal,
                                                     int alinhamentoVertical)
         {
-            Inserir(fonte, texto, tabela, bordas, alinhamentoHorizontal, alinhamentoVertical, null);
+            InserirCelulaComEstilo(fonte, texto, tabela, new EstiloCelula
+            {
+                Bordas = bordas,
+                AlinhamentoHorizontal = alinhamentoHorizontal,
+                AlinhamentoVertical = alinhamentoVertical
+            });
         }
 
 
@@ -67,7 +99,13 @@
                                                     int alinhamentoVertical,
                                                     int colspan)
         {
-            Inserir(fonte, texto, tabela, bordas, alinhamentoHorizontal, alinhamentoVertical, colspan);
+            InserirCelulaComEstilo(fonte, texto, tabela, new EstiloCelula
+            {
+                Bordas = bordas,
+                AlinhamentoHorizontal = alinhamentoHorizontal,
+                AlinhamentoVertical = alinhamentoVertical,
+                Colspan = colspan
+            });
         }
 
         /// <summary>
@@ -88,6 +126,25 @@
                                     int? colspan
             )
         {
+            InserirCelulaComEstilo(fonte, texto, tabela, new EstiloCelula
+            {
+                Bordas = bordas,
+                AlinhamentoHorizontal = alinhamentoHorizontal,
+                AlinhamentoVertical = alinhamentoVertical,
+                Colspan = colspan
+            });
+        }
+
+        /// <summary>
+        /// Builds the cell from estilo and appends it to tabela. estilo is only read, so the same
+        /// one can be passed again for the next cell.
+        /// </summary>
+        /// <param name="estilo">Look of the cell; must not be null</param>
+        public static void InserirCelulaComEstilo(Font fonte, string texto,
+                                                    PdfPTable tabela,
+                                                    EstiloCelula estilo)
+        {
+            int[] bordas = estilo.Bordas;
             // Text and font go into the cell through a Phrase.
             PdfPCell celulaTemp = new PdfPCell();
             celulaTemp.Phrase = new Phrase(texto, fonte);
@@ -130,16 +187,24 @@
                 }
             }
            
-            // Unset alignments and colspan keep the cell's defaults, which lets each overload pass
-            // null for whatever it does not set.
-            if (alinhamentoHorizontal.HasValue)
-                celulaTemp.HorizontalAlignment = alinhamentoHorizontal.Value;
+            // Whatever estilo leaves unset keeps the cell's defaults.
+            if (estilo.AlinhamentoHorizontal.HasValue)
+                celulaTemp.HorizontalAlignment = estilo.AlinhamentoHorizontal.Value;
             
-            if (alinhamentoVertical.HasValue)
-                celulaTemp.VerticalAlignment = alinhamentoVertical.Value;
-
-            if (colspan.HasValue)
-                celulaTemp.Colspan = colspan.Value;
+            if (estilo.AlinhamentoVertical.HasValue)
+                celulaTemp.VerticalAlignment = estilo.AlinhamentoVertical.Value;
+
+            if (estilo.Colspan.HasValue)
+                celulaTemp.Colspan = estilo.Colspan.Value;
+
+            if (estilo.MargemInterna.HasValue)
+                celulaTemp.Padding = estilo.MargemInterna.Value;
+
+            if (estilo.FundoCinza.HasValue)
+                celulaTemp.GrayFill = estilo.FundoCinza.Value;
+
+            if (estilo.AlturaMinima.HasValue)
+                celulaTemp.MinimumHeight = estilo.AlturaMinima.Value;
             
             tabela.AddCell(celulaTemp);
         }
